Paging in C1PagedDataCollection fails quietly. A page move can be skipped, cancelled or fail, source changes can be ignored during a move, the current page can be pulled back after a Reset, and a new PageSize can leave the current page past the end. None of this leaves a trace, so an empty or stale page is hard to explain in a running application. These outcomes should be observable through standard .NET event tracing, under the source name "DataCollection-Paging", with item type and page numbers. Paging behaviour, exceptions and notifications must stay as they are, and nothing should be written unless a listener asks.

The paging code makes several decisions that nobody outside it can see. MoveToPageAsync returns without a word when the requested window is already shown. OnSourceCollectionChanged drops every change that arrives while _isChangingPage is set. The Reset branch may replace the current page with another one, and the PageSize setter may leave the page index beyond the last page. Each decision is deliberate and commented, but at run time they all look the same: the user sees a wrong or empty page.

The early return is the most confusing case. Suppose PageSize is 10, CurrentPage is 0, and a caller asks for page 2. The span is sliced to start at 20, and then LoadAsync throws. The assignment to _currentPage is never reached, so CurrentPage stays 0 while the window probably remains at 20. If the caller retries page 2, starting is 20 again, the window matches, and the method returns with no Reset and no load. Today the retry simply looks successful.

With the new events, the same sequence reads clearly. The first call writes PageMoveStarting with 0 and 2, then PageMoveFailed with requested page 2, current page 0 and the exception text. The retry writes PageMoveSkipped with requested page 2 and current page 0. Those two numbers differ, and that difference is exactly the clue a developer needs. This is why the skip event carries the current page as well as the requested one. I leave the retry behaviour itself alone, because changing when a load is repeated is a functional decision and deserves separate work.

The PageSize setter has a smaller gap of the same sort. Take 40 items, a page size of 10 and CurrentPage 3. Setting PageSize to 20 slices at 3 * 20, which is 60, although two pages now hold everything. The comment there already admits that the window can go past the end. After the slice I compare _currentPage with Math.Max(PagesCount, 1) and write WindowPastEnd with page 3 and page count 2. The lower limit of 1 keeps page 0 of an empty collection from being reported, matching the view that page 0 is valid there. If the slice has already caused the page to be pulled back by the time the check runs, the comparison sees the corrected index and stays silent.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Plain Debug output would vanish from release builds, and Trace output would go to every registered listener whether or not the host wants it. A TraceSource held internally is awkward to switch on from code in some runtimes. An EventSource can be enabled by name from an EventListener or from the usual tracing tools, it needs no new dependency, and it stays silent until someone subscribes. That matters for a library type, because its host should decide what gets recorded.

The source cannot live inside the collection as a static field without cost, since C1PagedDataCollection is generic and each T would get its own static copy, all registering under one name. I therefore put a single non-generic internal class, PagingEventSource, beside it in the same namespace. Each event receives typeof(T).Name as its first argument, so an application with several paged lists can tell collections of different item types apart. Two collections of the same type remain indistinguishable, which I accept for now rather than inventing an instance identifier.

The argument order is not cosmetic. WriteEvent has fixed overloads, and an int followed by a string can bind to one that takes a long, so the payload no longer matches the declared event. Putting the string first lets most events use the exact overloads for a string with one or two ints, or for two strings. PageMoveFailed has four arguments and no suitable fixed overload, so it passes an explicit object array. The event ids in the attributes and in the WriteEvent calls also have to agree, because a mismatch makes the source report an error instead of the event.

Failures and cancellations need different treatment. A user who flips quickly through pages may cancel loads all the time, and recording each as an error would bury the real faults. I catch OperationCanceledException first and write PageMoveCanceled at Informational level, then catch everything else and write PageMoveFailed at Error level. Both handlers use a bare throw, so the caller receives the same exception with its original stack, and the existing finally block still clears _isChangingPage.

The Reset path has its own blind spot. OnSourceCollectionChanged is async void, and its catch block hands the exception only to the deferral. If the code that raised the Reset does not wait on that deferral, the exception is probably never observed. I write ResetHandlingFailed there before completing the deferral. When pulling the page back fails during its load, both PageMoveFailed and ResetHandlingFailed appear, which is useful because it ties the load to the Reset that triggered it. This second event is only a Warning, because cancellations reach that block too.

The ignored-change event is Verbose, since every ordinary move probably makes the span raise a Reset that is meant to be swallowed. It still helps, because a non-Reset action in that event means a genuine source change was lost during a move. I guard it with IsEnabled so the enum is not turned into a string when nobody listens. The setter check has the same guard, so the page count is not computed needlessly.

PageLoaded is written once _currentPage holds the new index and before the Reset is raised. Its distance from PageMoveStarting therefore measures the slice and the load, without the time that listeners spend on their deferred work. That separates a slow source from a slow view.

Tests should subscribe an EventListener to "DataCollection-Paging" and check the payloads. Useful cases are a successful move, a failing load followed by a retry, a cancelled load, a Reset that shrinks the collection, and a larger PageSize on the last page. They should also confirm that the original exception still reaches the caller and that CurrentPage is unchanged after a failed load. A check that the source has no ConstructionException would catch a wrongly declared event early.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,6 +62,11 @@
                 // window past the end; the page index is only pulled back when a later Reset
                 // passes through OnSourceCollectionChanged.
                 _spanCollection.Slice(_currentPage * _pageSize, _pageSize);
+                // Page 0 is valid even without items, so it is never reported.
+                if (PagingEventSource.Log.IsEnabled() && _currentPage >= Math.Max(PagesCount, 1))
+                {
+                    PagingEventSource.Log.WindowPastEnd(typeof(T).Name, _currentPage, PagesCount);
+                }
             }
         }
 
@@ -102,8 +108,12 @@
             // raised.
             if (starting == _spanCollection.Start && PageSize == _spanCollection.Length)
             {
+                // The two page numbers differ when an earlier load of this window failed.
+                PagingEventSource.Log.PageMoveSkipped(typeof(T).Name, pageIndex, _currentPage);
                 return;
             }
+
+            PagingEventSource.Log.PageMoveStarting(typeof(T).Name, _currentPage, pageIndex);
 
             try
             {
@@ -118,6 +128,16 @@
                     await supportAsyncLoading.LoadAsync(starting, starting + PageSize - 1, cancellationToken);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                PagingEventSource.Log.PageMoveCanceled(typeof(T).Name, pageIndex, _currentPage);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                PagingEventSource.Log.PageMoveFailed(typeof(T).Name, pageIndex, _currentPage, ex.ToString());
+                throw;
+            }
             finally
             {
                 _isChangingPage = false;
@@ -126,6 +146,7 @@
             // The page number is stored only after the slice and load succeed, so a failed or
             // cancelled load leaves CurrentPage unchanged.
             _currentPage = pageIndex;
+            PagingEventSource.Log.PageLoaded(typeof(T).Name, pageIndex);
             var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Reset, cancellationToken);
             OnCollectionChanged(this, deferrals.EventArgs);
             // PageChanged fires only after every listener has finished its deferred work on the
@@ -141,6 +162,10 @@
             // reports them as one Reset.
             if (_isChangingPage)
             {
+                if (PagingEventSource.Log.IsEnabled())
+                {
+                    PagingEventSource.Log.SourceChangeIgnored(typeof(T).Name, e.Action.ToString());
+                }
                 return;
             }
 
@@ -160,6 +185,7 @@
                             var pageIndex = MathEx.Between(0, PagesCount - 1, _currentPage, false);
                             if (CurrentPage != pageIndex)
                             {
+                                PagingEventSource.Log.CurrentPageClamped(typeof(T).Name, _currentPage, pageIndex);
                                 // Moving the page raises its own Reset, so the source Reset is not
                                 // forwarded in this branch.
                                 await MoveToPageAsync(pageIndex, deferral.CancellationToken);
@@ -173,6 +199,7 @@
                         {
                             // The deferral is completed with the error here and then completed
                             // again in the finally block.
+                            PagingEventSource.Log.ResetHandlingFailed(typeof(T).Name, ex.ToString());
                             deferral.Complete(ex);
                         }
                         finally
@@ -196,4 +223,50 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Writes the paging events of <see cref="C1PagedDataCollection{T}"/>. It is not generic, so all item types share one source.
+    /// </summary>
+    [EventSource(Name = "DataCollection-Paging")]
+    internal sealed class PagingEventSource : EventSource
+    {
+        public static readonly PagingEventSource Log = new PagingEventSource();
+
+        // The string argument comes first so that the calls bind to the exact WriteEvent overloads.
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: move to page {1} skipped, its window is already shown; current page is {2}.")]
+        public void PageMoveSkipped(string itemType, int requestedPage, int currentPage)
+            => WriteEvent(1, itemType, requestedPage, currentPage);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0}: moving from page {1} to page {2}.")]
+        public void PageMoveStarting(string itemType, int currentPage, int requestedPage)
+            => WriteEvent(2, itemType, currentPage, requestedPage);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: page {1} loaded.")]
+        public void PageLoaded(string itemType, int pageIndex)
+            => WriteEvent(3, itemType, pageIndex);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: move to page {1} canceled; current page is still {2}.")]
+        public void PageMoveCanceled(string itemType, int requestedPage, int currentPage)
+            => WriteEvent(4, itemType, requestedPage, currentPage);
+
+        [Event(5, Level = EventLevel.Error, Message = "{0}: move to page {1} failed; current page is still {2}. {3}")]
+        public void PageMoveFailed(string itemType, int requestedPage, int currentPage, string error)
+            => WriteEvent(5, new object[] { itemType, requestedPage, currentPage, error });
+
+        [Event(6, Level = EventLevel.Verbose, Message = "{0}: source change {1} ignored during a page move.")]
+        public void SourceChangeIgnored(string itemType, string action)
+            => WriteEvent(6, itemType, action);
+
+        [Event(7, Level = EventLevel.Informational, Message = "{0}: source was reset, current page {1} is replaced by page {2}.")]
+        public void CurrentPageClamped(string itemType, int currentPage, int newPage)
+            => WriteEvent(7, itemType, currentPage, newPage);
+
+        [Event(8, Level = EventLevel.Warning, Message = "{0}: handling a source reset failed. {1}")]
+        public void ResetHandlingFailed(string itemType, string error)
+            => WriteEvent(8, itemType, error);
+
+        [Event(9, Level = EventLevel.Warning, Message = "{0}: after a page size change the current page is {1} but the page count is {2}.")]
+        public void WindowPastEnd(string itemType, int currentPage, int pagesCount)
+            => WriteEvent(9, itemType, currentPage, pagesCount);
+    }
 }
